There is no way to find out when a plugin becomes loaded or unloaded. Anything that shows plugin state, or depends on a plugin being present, has to poll `Loaded` or re-read the entry after every load attempt. I'd like each plugin entry to raise a notification whenever it moves between loaded and unloaded, whichever path caused it. The notification should say which state it is now in. It must work the same from the typed view as from the untyped entry. Because the two share one state, subscribing through either should catch changes made through the other.

`PluginBase` keeps its state in a handful of fields: the type, the plugin instance, the auto-load flag and two counters. "Loaded" is not stored anywhere. The `Loaded` getter computes it by checking whether `_plugin` is non-null. That means the loaded state changes in exactly two ways. `Unload` disposes the instance and sets `_plugin` to null, and the `Plugin` setter assigns whatever it is given. `Load` delegates to `Config.Plugins.Load(this)`, and the loader activates the type and counts loads and failures. It can only reach this class through its public members, so it probably stores the new instance through the `Plugin` setter. No code in the class marks the moment the state flips, so anything interested has to poll.

The fix is a `LoadedChanged` event that fires exactly when `Loaded` goes from false to true or from true to false. Since there are only two writers of `_plugin` after construction, I route both through one private helper, `SetPlugin`. It records `Loaded` before the assignment, stores the new value, compares against `Loaded` afterwards, and raises the event only when the two differ. The `Plugin` setter becomes a call to that helper. In `Unload`, the line that cleared `_plugin` becomes `SetPlugin(null)`. The `Dispose` call stays where it is, ahead of the clear.

I thought about raising the event only from `Unload` and from `Load`. `Load` is the wrong place, though. It hands the work to the plugin container, and whether an instance actually arrives depends on that code. A failed activation bumps `TotalFail` and leaves the entry unloaded, and firing a "loaded" event there would be a lie. Hooking the setter is the only point that sees the instance actually land, whatever route got it there. I also considered raising on every assignment to `Plugin`. I rejected it because the request is about loaded versus unloaded, and swapping one live instance for another leaves `Loaded` true. A subscriber that redraws a state indicator would then get a notification that changes nothing. Comparing before and after keeps the event tied to the one property it describes.

The event carries a small `LoadedChangedEventArgs` with a read-only `Loaded` value, the state just entered. A plain `EventHandler` would force every handler to cast `sender` and read the property. It would also be ambiguous if a handler ran after a later change. The args type sits in the same namespace as the entry class and derives from `EventArgs`, which comes from `System`, already imported. So no new import is needed. I type the event as `EventHandler<LoadedChangedEventArgs>`, which is also in `System`.

Raising goes through a small `OnLoadedChanged` method that copies the delegate to a local before the null check. That is the usual pattern in this style of code, and it keeps the raise in one place. The handler runs after `_plugin` has been updated. A handler that reads `Loaded` or `Plugin` from inside the callback therefore sees the new state, not the old one.

The typed view needs the event too. `PluginBase<TPlugin>` holds a single `_base` and forwards every member to it. The implicit conversion from `PluginBase` builds a fresh wrapper each time, so a typed result from the hash is a throwaway object around the shared entry. If the wrapper declared its own field-backed event, a handler attached through one wrapper would never see changes made through another wrapper or through the bare entry. Worse, it would be lost once that wrapper was dropped. So the generic class declares the event with explicit `add` and `remove` accessors that forward to `_base.LoadedChanged`. Handlers then live on the shared entry. Removing a handler works through any view, because the same delegate reaches the same underlying event. Inside the generic class, `_base` is typed as `PluginBase`, so `_base.LoadedChanged` resolves to the new public event.

The sender seen by handlers is the shared `PluginBase`, not the wrapper the handler was attached through. That follows from the forwarding, and I state it in the doc comment on the generic event so nobody expects reference equality with their view. The typed `Plugin` setter casts and assigns `_base.Plugin`, so it reaches the same helper and raises the same way. I extend the comment on that property to say so. The comment on the implicit operator already explains that views write through to the shared entry, and I add that event subscriptions do the same.

Two examples make the behaviour concrete. Take an entry built from `new PluginBase(typeof(PlayControl))`, with one handler attached. It starts with `_plugin` null and `Loaded` false. Today, assigning an instance through `Plugin` just stores it; `Loaded` turns true and nobody is told. With the change, `SetPlugin` sees false before and true after, and the handler is called once with args whose `Loaded` is true. Now call `Unload`. Today it disposes and nulls silently. With the change, `Dispose` runs first, then `SetPlugin(null)` sees true before and false after, and the handler gets `Loaded` false. Assigning a second instance while one is already present produces true before and true after, so no call. Assigning null to an already unloaded entry produces false and false, so no call either.

Construction is a case worth checking. The constructor that takes an `IPlugin` assigns `_plugin` directly and still derives `_type` from it. No handler can be attached before the constructor returns, so raising there would be pointless. Leaving that constructor alone also keeps its existing behaviour on a null argument, which its comment describes, exactly as it is. An entry built that way simply starts out loaded, and the first event it can raise is the one from a later `Unload`.

Exceptions keep their present shape. If the plugin's `Dispose` throws inside `Unload`, execution never reaches `SetPlugin(null)`. The instance stays referenced, `Loaded` stays true and no event fires, which matches the state. If a handler throws, the field has already been updated, so the entry's state is consistent and the exception propagates to whoever triggered the change. Since the flip is complete by then, a retry of `Unload` finds `Loaded` false and does nothing. I think that is the more honest ordering compared with raising first and assigning after.

Nothing existing changes shape. `Loaded`, `Plugin`, `Load`, `Unload`, the counters, `AutoLoad`, `Guid` and both conversion operators keep their signatures and results. The loader's reads of `plugin.Plugin`, its `TotalLoad++` and `TotalFail++`, and the container's `Add(new PluginBase(new PlayControl()))` all compile as before. The hash's dictionary still keys by `Guid`. I am not adding the event to `IPluginBase`. That interface lives elsewhere and other implementations may exist, so the event is exposed on the two concrete classes only. The header comment at the top of the file gets a sentence about the event, and the note that the typed view forwards its members now says the event is among them.

Tests should pin down several things. A handler attached to a fresh entry fires once with `Loaded` true when an instance is assigned, and once with `Loaded` false on `Unload`. Replacing one instance with another does not fire. `Unload` on an unloaded entry does not fire. A handler attached through a `PluginBase<TPlugin>` created by the implicit conversion fires when the change is made through the bare `PluginBase`, and the reverse holds as well. Removing the handler through a different wrapper stops further calls. A check that `Loaded` already reads false inside the unload handler would lock in the ordering I rely on.

The whole change stays inside this file. It adds the args class, the event with its raise method, the shared setter helper on the base class, the forwarding event on the typed view, and the comment updates that the new behaviour would otherwise make incomplete.

@@ -1,13 +1,32 @@
 /*
  * Records one plugin: its type, the instance once loaded, an auto-load flag and load and fail
  * counters. Load is delegated to Config.Plugins; Unload disposes the instance and clears it, and
- * Loaded just checks for an instance. PluginBase<TPlugin> is a typed view that forwards its
- * members to a wrapped PluginBase, so both views share one state.
+ * Loaded just checks for an instance. LoadedChanged is raised whenever Loaded flips, whether
+ * through Unload or the Plugin setter. PluginBase<TPlugin> is a typed view that forwards its
+ * members, including that event, to a wrapped PluginBase, so both views share one state.
  */
 using System;
 
 namespace AudioPlayer.Plugin
 {
+    /// <summary>
+    /// Carries the value Loaded has just taken on when a plugin entry is loaded or unloaded.
+    /// </summary>
+    class LoadedChangedEventArgs : EventArgs
+    {
+        bool _loaded;
+
+        public LoadedChangedEventArgs(bool loaded)
+        {
+            _loaded = loaded;
+        }
+
+        public bool Loaded
+        {
+            get { return _loaded; }
+        }
+    }
+
     class PluginBase : IPluginBase
     {
         Type _type;
@@ -29,6 +48,12 @@
             _type = plugin.GetType();
         }
 
+        /// <summary>
+        /// Raised after Loaded moves between true and false. The handler already sees the new
+        /// state; the args say which state that is.
+        /// </summary>
+        public event EventHandler<LoadedChangedEventArgs> LoadedChanged;
+
         public void Load()
         {
             Config.Plugins.Load(this);
@@ -39,7 +64,7 @@
             if (Loaded)
             {
                 _plugin.Dispose();
-                _plugin = null;
+                SetPlugin(null);
             }
         }
 
@@ -69,7 +94,27 @@
         public IPlugin Plugin
         {
             get { return _plugin; }
-            set { _plugin = value; }
+            set { SetPlugin(value); }
+        }
+
+        /// <summary>
+        /// Stores the instance and raises LoadedChanged when that moves Loaded between true and
+        /// false. Swapping one instance for another leaves Loaded true and raises nothing.
+        /// </summary>
+        void SetPlugin(IPlugin plugin)
+        {
+            bool wasLoaded = Loaded;
+            _plugin = plugin;
+
+            if (wasLoaded != Loaded)
+                OnLoadedChanged(new LoadedChangedEventArgs(Loaded));
+        }
+
+        void OnLoadedChanged(LoadedChangedEventArgs e)
+        {
+            EventHandler<LoadedChangedEventArgs> handler = LoadedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public bool Loaded
@@ -136,10 +181,21 @@
             get { return _base.Loaded; }
         }
 
+        /// <summary>
+        /// Forwards to the wrapped PluginBase, so a handler added through one view is raised for
+        /// changes made through any other view, and the sender is that shared PluginBase.
+        /// </summary>
+        public event EventHandler<LoadedChangedEventArgs> LoadedChanged
+        {
+            add { _base.LoadedChanged += value; }
+            remove { _base.LoadedChanged -= value; }
+        }
+
         public TPlugin Plugin
         {
             // Casts the shared instance; an instance that isn't a TPlugin throws
-            // InvalidCastException.
+            // InvalidCastException. Setting goes through the shared setter, so LoadedChanged
+            // is raised the same way as through the untyped entry.
             get { return (TPlugin)_base.Plugin; }
             set { _base.Plugin = (IPlugin)value; }
         }
@@ -174,7 +230,8 @@
 
         /// <summary>
         /// Wraps rather than copies: the new view writes through to the same PluginBase, which is
-        /// how PluginHash returns its entries as typed results.
+        /// how PluginHash returns its entries as typed results. Handlers added to LoadedChanged
+        /// through such a view stay on the shared PluginBase after the view is dropped.
         /// </summary>
         public static implicit operator PluginBase<TPlugin>(PluginBase plugin)
         {
